The icon picker lists its pictures in an order that means nothing to the user. Capitalised file names come before lower-case ones, so Garage and door sit apart, and the icon already in use can be anywhere among the 25. Please open the picker with the current icon first, then Garage, door, kiskapu, lock, road, Home, Work, Bar and gyar, then the numbers 1 to 16. Android and the other platforms should follow the same order. The same 25 icons stay on offer, each once, with unchanged paths. If the current picture is not among them, just use the plain order.

The constructor fills PictureList with one of two literal lists, depending on whether CurrentPlatform is Android. Both begin with Bar, Garage, Home and Work, continue with door, gyar, kiskapu, lock and road, and end with the sixteen numbered icons. That is plain character order, with capitals ahead of lower-case letters. It looks like a directory listing pasted into code, and the user sees only the pictures, so the rule behind the order is lost on them.

The second weakness is that the list ignores what the entry already uses. Init receives the current image path and assigns it to ImgPath, but nothing there touches PictureList. Someone who opens the picker to check or change an icon has to hunt for the present one, and an icon near the end, such as a high number, probably needs scrolling to reach.

The order I want puts Garage, door, kiskapu, lock and road first, followed by Home, Work, Bar and gyar, with the numbers kept last and ascending. Kiskapu, lock and road already follow one another today, so the real moves are Garage joining door, gyar leaving that run, and Bar giving up the first place. This is a judgement about presentation, and it is worth one look at the actual pictures side by side before it is settled.

I could reorder the two literals by hand and leave the structure alone. That means making the same arrangement twice, in lists that differ only in the file names of the numbered icons, and the next change of order would have to be made twice as well. Since the order is now a deliberate choice, I prefer to state it once: one array of named icons, one array of the spelled-out Android number names, and a small method that assembles the paths.

The platform difference then shrinks to a single expression. On Android the numbered file name comes from the array, and elsewhere it is the index plus one. Index 0 gives one.png on Android and 1.png elsewhere, and index 15 gives sixteen.png and 16.png. The loop runs over the length of the Android array, so both platforms always offer the same number of numbered icons.

One name needs care. The Android list contains fiftteen.png, with a doubled t. That string is a path to an asset, and the asset is probably named the same way, so correcting the spelling here alone would leave a blank tile. I keep it exactly as it is and say so in a comment, because a tidy-minded reader would otherwise be tempted to fix it.

For the current icon, the method takes the path, tries to remove it from the assembled list, and inserts it at the front only if the removal succeeded. That gives the behaviour I want with no separate search: a known path moves and is never duplicated, while an unknown one changes nothing. List.Remove accepts null and simply returns false, so the constructor can pass null to ask for the plain order.

Take a non-Android user whose current path is /Assets/Icons/7.png. Today the list starts with Bar.png and 7.png is the sixteenth item, after nine named icons and six numbers. With the new lines 7.png is first, Garage.png is second, gyar.png is tenth, 1.png to 6.png follow, and 8.png comes straight after 6.png. The list still holds 25 items and still ends with 16.png.

On Android with /Assets/Icons/lock.png, the present list has it eighth, behind kiskapu. The new list opens with lock, then Garage, door, kiskapu and road. If the path is empty, or is something like /Assets/Icons/seven.png on a platform that uses digits, no entry matches and the list opens with Garage. I do not translate between the two spellings, because the picker should offer only paths that belong to its own platform.

The comparison is exact, including case. Picking an icon writes its path to Settings.SavedPicture, as the header comment says, so a path that comes back as the current image was most likely one of these same strings. A looser comparison would risk putting the caller's spelling of the path into the list in place of the one that matches the file, which is a poor trade for a case I have no sign of.

The arranging belongs in Init. The constructor does not know the current image yet, and Initialize hands both values to Init, which can also be called directly, so both routes get the arranged list. I considered the ImgPath setter instead, but then any later assignment to the property would reshuffle the icons while someone is looking at them. Arranging once, when the view is set up, is calmer.

I still fill PictureList in the constructor, in the plain order, because it is filled there today and a view may read it before initialization ends. Init then assigns a fresh list instead of moving items inside the existing one, since a plain List does not announce its own changes. The property setter is probably what notifies bindings, as its siblings are bindable in the same way, so assigning through it is the safer route. Building 25 short strings twice costs nothing worth avoiding.

For the rest of the program the surface stays compatible. The Android IconsView is typed on this view model and the navigation service opens it with InitParameters, and neither the constructor signature nor Init changes. PictureList remains a List of strings with the same paths. What does change is position, so any view code that picks an icon by a fixed index would now get a different one; that still has to be checked, although binding to the path itself is the likelier design.

Tests should pin the complete plain order for both platforms, including the odd fiftteen path, since that sequence is now the point of the code. Beyond that, I would call Init with a named icon, with a numbered one, and with null, an empty string and a foreign path. Each case should give 25 distinct entries, with the current path first when it belongs to the set and Garage first when it does not. A case with Garage itself as the current icon confirms that the order is then left as it stands. Calling Init twice with different paths is worth adding too: the second list must start from the plain order, so the first path has to be back in its usual place.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed set of icon image paths and stores the one the user picks. Prepare keeps the
+ * Shows a fixed set of icon image paths and stores the one the user picks. The icon in use is
+ * listed first when it belongs to the set. Prepare keeps the
  * navigation parameters and Initialize copies the invitation text and current image path into
  * bindable properties, so Prepare must run first. Choosing a non-empty path writes it to
  * Settings.SavedPicture, publishes SavePictureMessage and closes the view; Cancel closes without
@@ -19,6 +20,19 @@
 {
     public class IconsViewModel : MainViewModel<InitParameters>
     {
+        // File names in the order the picker shows them; the numbered icons follow these.
+        private static readonly string[] NamedIcons =
+        {
+            "Garage", "door", "kiskapu", "lock", "road",
+            "Home", "Work", "Bar", "gyar"
+        };
+        // Android file names of the numbered icons, "fiftteen" included; numeric elsewhere.
+        private static readonly string[] AndroidNumberedIcons =
+        {
+            "one", "two", "three", "four", "five", "six", "seven", "eight",
+            "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fiftteen", "sixteen"
+        };
+
         /// <summary>
         /// Holds the parameters from Prepare until Initialize reads them.
         /// </summary>
@@ -31,70 +45,7 @@
         public IconsViewModel([NotNull] IViewModelParams param) : base(param)
         {
             param.Builder.LoadResources(GateControl.Services.Settings.SavedLanguage.ToString());
-            // Both lists hold 25 paths in the same order; only the file names of the sixteen
-            // numbered icons differ, spelled out on Android and numeric elsewhere.
-            if (CurrentPlatform == PlatformEnum.Android)
-            {
-                PictureList = new List<string>()
-                {
-                    "/Assets/Icons/Bar.png",
-                    "/Assets/Icons/Garage.png",
-                    "/Assets/Icons/Home.png",
-                    "/Assets/Icons/Work.png",
-                    "/Assets/Icons/door.png",
-                    "/Assets/Icons/gyar.png",
-                    "/Assets/Icons/kiskapu.png",
-                    "/Assets/Icons/lock.png",
-                    "/Assets/Icons/road.png",
-                    "/Assets/Icons/one.png",
-                    "/Assets/Icons/two.png",
-                    "/Assets/Icons/three.png",
-                    "/Assets/Icons/four.png",
-                    "/Assets/Icons/five.png",
-                    "/Assets/Icons/six.png",
-                    "/Assets/Icons/seven.png",
-                    "/Assets/Icons/eight.png",
-                    "/Assets/Icons/nine.png",
-                    "/Assets/Icons/ten.png",
-                    "/Assets/Icons/eleven.png",
-                    "/Assets/Icons/twelve.png",
-                    "/Assets/Icons/thirteen.png",
-                    "/Assets/Icons/fourteen.png",
-                    "/Assets/Icons/fiftteen.png",
-                    "/Assets/Icons/sixteen.png"
-                };
-            }
-            else
-            {
-                PictureList = new List<string>()
-                {
-                    "/Assets/Icons/Bar.png",
-                    "/Assets/Icons/Garage.png",
-                    "/Assets/Icons/Home.png",
-                    "/Assets/Icons/Work.png",
-                    "/Assets/Icons/door.png",
-                    "/Assets/Icons/gyar.png",
-                    "/Assets/Icons/kiskapu.png",
-                    "/Assets/Icons/lock.png",
-                    "/Assets/Icons/road.png",
-                    "/Assets/Icons/1.png",
-                    "/Assets/Icons/2.png",
-                    "/Assets/Icons/3.png",
-                    "/Assets/Icons/4.png",
-                    "/Assets/Icons/5.png",
-                    "/Assets/Icons/6.png",
-                    "/Assets/Icons/7.png",
-                    "/Assets/Icons/8.png",
-                    "/Assets/Icons/9.png",
-                    "/Assets/Icons/10.png",
-                    "/Assets/Icons/11.png",
-                    "/Assets/Icons/12.png",
-                    "/Assets/Icons/13.png",
-                    "/Assets/Icons/14.png",
-                    "/Assets/Icons/15.png",
-                    "/Assets/Icons/16.png"
-                };
-            }
+            PictureList = BuildPictureList(null);
         }
         /// <summary>
         /// Called before Initialize, which dereferences the stored parameter.
@@ -113,12 +64,14 @@
             Init(_initialParameter.InvitationText, _initialParameter.ImgPath);
         }
         /// <summary>
-        /// Public, so the two values can also be set without going through Prepare.
+        /// Public, so the two values can also be set without going through Prepare. Also
+        /// rearranges PictureList around the given image path.
         /// </summary>
         public void Init(string invitationText, string imgPath)
         {
             Invitation = invitationText;
             ImgPath = imgPath;
+            PictureList = BuildPictureList(imgPath);
         }
         public override MvxCommand CancelCommand => new MvxCommand(this.CancelExecute);
         /// <summary>
@@ -135,6 +88,28 @@
         private void SelectedPictureExecute(string path)
         {
             SelectedPicture = path;
+        }
+        /// <summary>
+        /// Lists every icon in picker order and moves the current path to the front. A path that
+        /// is not one of the icons, null included, leaves the order as it is.
+        /// </summary>
+        private List<string> BuildPictureList(string currentPath)
+        {
+            var pictures = new List<string>();
+            foreach (string name in NamedIcons)
+            {
+                pictures.Add($"/Assets/Icons/{name}.png");
+            }
+            for (int i = 0; i < AndroidNumberedIcons.Length; i++)
+            {
+                string name = CurrentPlatform == PlatformEnum.Android ? AndroidNumberedIcons[i] : $"{i + 1}";
+                pictures.Add($"/Assets/Icons/{name}.png");
+            }
+            if (pictures.Remove(currentPath))
+            {
+                pictures.Insert(0, currentPath);
+            }
+            return pictures;
         }
         public string ImgPath
         {
@@ -175,6 +150,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The icons in the order the picker shows them. Init replaces the list, so that the
+        /// current icon comes first.
+        /// </summary>
         public List<string> PictureList
         {
             get => this._pictureList;
